The invoice form does not reliably use an item's registered ISS rate when retention is "NAO". calcTotal checks the retention combo with `==` against the literal "NAO". Because `SelectedValue` is an object, that compares references, not text, so the result depends on where the value came from. The withheld-ISS check has a different problem: it calls `ToString()` on the selection and fails if the combo has no selection yet. Retention should be judged by its text, the same way in every row and in the withheld/collected split, and an empty selection should count as not withheld.

In calcTotal each of the three item rows does the same thing. It reads the rate and value from the text boxes, calls comp.getItem, which may refill txtaliqN, and then re-reads the rate only if `cmbret.SelectedValue == "NAO"`. `SelectedValue` is typed as object, so this `==` is object reference equality, not string equality. The condition holds only when the combo hands back the very same string instance as the literal. That can happen when the items are literals in the same assembly. With a data-bound list, the value is probably a separate instance read from the source, and then the condition is false even though the combo plainly shows "NAO". In that case the rate from getItem is ignored and the rate read before the call is kept.

Further down, the withheld split uses `cmbret.SelectedValue.ToString().Equals("SIM")`. That is a real text comparison, so the two checks already disagree in kind. It also throws a NullReferenceException when nothing is selected. calcTotal runs from many TextChanged handlers, so it can probably fire before cmbret has a selection. The existing comment even admits that cmbret "must have a selection here".

My fix is to read the retention choice once, near the top of calcTotal, as text via `Convert.ToString(cmbret.SelectedValue)`. For a null object that returns an empty string. All four checks then use `.Equals` on that string. I considered writing `"NAO".Equals(cmbret.SelectedValue)` in each row and leaving the SIM line alone. That would fix the rows but keep the crash and the two different styles. Reading the value once is safe because nothing between the reads touches cmbret: getItem receives the item combo and the row's text boxes, not cmbret. `Convert` lives in System, which the file already imports, so no new import is needed.

Take a row where the user has typed a rate of 2,00, the value is 1000,00 and getItem refills txtaliq1 with a registered 5,00. Retention is "NAO", coming from a data-bound source that returns a distinct string instance. Today the reference comparison is false, so t1 stays 2, vp1 is Math.Round(1000*2/100, 2) = 20, and txtaliq1 is written back as 2,00, overwriting what getItem put there. With the fix, "NAO".Equals("NAO") holds, t1 is re-read as 5, vp1 becomes 50 and txtaliq1 shows 5,00. When the combo happens to return the interned literal, the old and new code already agree, so nothing changes there.

Now take the split with no selection in cmbret. Today calcTotal throws before writing any totals. With the fix, ret is "" and does not equal "SIM", so valretiss stays 0 and valrecissqn equals valiss. That matches what the else path already meant: anything not "SIM" counts as collected. With "SIM" selected, the result is the same as before, because that comparison was already by text.

The new code runs only inside calcTotal. Other places in the file compare retention only by assignment, such as `cmbret.SelectedValue = "NAO"` in pos_incluir and trataCampos, or they key off txtlocr1 through comp.get. None of them share the reference-equality problem. The comment above the first row's re-read says "this comparison holds", and I will reword it to name the "NAO" condition. The comment above the SIM check, which says a selection is required, becomes false and has to be rewritten.

The constructor and calling code keep working as they do: the form is built with a connection, prf, names and cnpj, and nothing public changes. Callers will notice two differences. Under "NAO", the ISS per row now follows the rate that getItem provides. And totals are computed instead of throwing when cmbret is empty.

A test built the way the existing NFe tests build a new note should pin both cases. The first case selects an item whose registered rate differs from what was typed into txtaliq1, leaves retention at "NAO", and asserts that txtiss1 reflects the registered rate. The second case clears cmbret's selection, triggers a recalculation through txtval1, and asserts that txtissret is 0,00 and txtissrec equals txtiss. A third check, with "SIM" selected, should show the whole ISS as withheld, as it is today.

@@ -51,6 +51,11 @@
 			double cbirrf = 0, cbinss = 0, cbcsll = 0, cbpis = 0, cbcofins = 0;
 			double tr = 0, totret = 0;
 
+			// The retention choice is read once as text. SelectedValue is an object, so comparing
+			// it with == against a literal would compare references, not contents. With no
+			// selection the text is empty and matches neither "SIM" nor "NAO".
+			string ret = Convert.ToString(cmbret.SelectedValue);
+
 			if(cmbitem1.SelectedValue != null)
 			{
 				// Rate and value are read before comp.getItem runs, which receives txtaliq1 and
@@ -61,9 +66,9 @@
 
 				comp.getItem(_conexao, _prf, _cnpj, cmbitem1, txtativ1, txtaliq1, txtlocr1);
 				
-				// The rate is re-read after getItem only when this comparison holds, so in that
+				// The rate is re-read after getItem only when retention is "NAO", so in that
 				// case the rate getItem left in txtaliq1 is used.
-				if(cmbret.SelectedValue == "NAO")
+				if(ret.Equals("NAO"))
 				{
                     t1 = comp.RealToDouble(txtaliq1);
                 }
@@ -92,7 +97,7 @@
 
 				comp.getItem(_conexao, _prf, _cnpj, cmbitem2, txtativ2, txtaliq2, txtlocr2);
 
-				if(cmbret.SelectedValue == "NAO")
+				if(ret.Equals("NAO"))
 				{
                     t2 = comp.RealToDouble(txtaliq2);
                 }
@@ -118,7 +123,7 @@
 			
 				comp.getItem(_conexao, _prf, _cnpj, cmbitem3,txtativ3, txtaliq3, txtlocr3);
 			
-				if(cmbret.SelectedValue == "NAO")
+				if(ret.Equals("NAO"))
 				{
                     t3 = comp.RealToDouble(txtaliq3);
                 }
@@ -151,10 +156,9 @@
 				valiss = valiss - (valiss*tr/100);
 			}
 			
-			// ToString is called on the selected value, so cmbret must have a selection here. With
-			// "SIM" the whole ISS counts as withheld and the collected part becomes 0. Otherwise
-			// all of it counts as collected.
-			if(cmbret.SelectedValue.ToString().Equals("SIM"))
+			// With "SIM" the whole ISS counts as withheld and the collected part becomes 0.
+			// Otherwise, including when cmbret has no selection, all of it counts as collected.
+			if(ret.Equals("SIM"))
 			{
 				valretiss = valiss;
 			}
